An entity's Query is meant to hold the conditions a caller is building on that entity, but other loads take it over. Loading by primary key throws away a half-built Query and leaves the key condition behind in it. Load keeps the caller's query as the entity's own, so two entities loaded through one query end up entangled. Loading either way should leave Query exactly as the caller left it. Callers who read Query after such a load, to rerun it or inspect it, will no longer find the query that ran; that difference is accepted.

The class has one private query field, and three different jobs write to it. The Query property creates it lazily for a caller who wants to add conditions. GetDynamicQuery, which the base's LoadByPrimaryKey calls, resets it and stores a new one. Load overwrites it with whatever query the caller passes in. Only the first of these really concerns the entity's own Query; the other two are single loads that happen to use the same slot.

The primary key path goes wrong in both directions. Suppose a caller adds a condition DeletedPK equal to 7 to entity.Query and, before loading it, calls LoadByPrimaryKey with 5. GetDynamicQuery calls QueryReset, so the DeletedPK condition is gone. The new query is also the cached one, and the base presumably puts its key condition on the object it gets back, so entity.Query now asks for ID 5. If the caller then adds DeletedPK equal to 7 again, the two conditions combine and the load probably finds nothing. With a separate query for the key load, Query still holds just DeletedPK equal to 7 afterwards.

The Load path has a subtler fault. InitQuery ties a query's load callback and connection to one entity, and a second call on the same query ties it to another. Take entities a and b and one query q. After a.Load(q) and then b.Load(q), both cached fields point at q, but q's callback belongs to b. Calling a.Query.Load() therefore fills b and leaves a as it was. Adding a condition through a.Query also changes q itself, which the caller may still be using. Once Load stops storing q, a.Query is a query of a's own, wired to a, and neither effect can happen.

So the rule I want is that only the Query getter fills the field and only QueryReset clears it. GetDynamicQuery returns a fresh, wired query without storing it, and Load wires and runs the argument directly. The getter and GetDynamicQuery both need a new query passed through InitQuery, so a small private helper does that for both. This also removes the null check in GetDynamicQuery, which can never be false because QueryReset has just run.

I considered keeping the shared field and calling InitQuery on every read of Query. That would send a.Query.Load() back to a, but it would also take q away from b on a mere property read, and it would reapply the connection over anything a caller had set on the query since. It would do nothing for the lost conditions either. Copying the caller's query inside Load is another option, but it needs a dependable deep copy of the conditions, and callers may want to inspect their own query object after it runs.

There is a visible cost. Code that calls Load(q) and then uses entity.Query to rerun or inspect the same query now gets the entity's own query, which is empty if nobody has built one. Rerunning it would load without q's conditions, so such code should hold on to q instead. The same goes for reading Query after a primary key load. The collection and the proxy stub construct this entity through its existing constructors, which are unaffected, but other callers that use Query in this way still have to be checked.

Some behaviour deliberately stays. Load still returns what the query's Load returns, and a null argument still reaches InitQuery first, as it does now. Passing entity.Query to entity.Load also works, since it is simply wired again to the same entity. Conditions on Query still accumulate until QueryReset is called, and because a key load no longer clears them as a side effect, I want that written on QueryReset. The header comment about the shared field has to change too.

A test should build a condition on Query, load by primary key, and check that Query is the same object with only that condition. A second should load two entities through one query, then load through the first entity's Query and check that the second keeps its row. A third should check that Load leaves an already built Query in place.

@@ -1,9 +1,10 @@
 /*
  * Concrete single-row entity for a tombstone table with ID, DeletedPK and DeletedDate columns,
  * built on the generated esDiscrepancyReportTombstones base. The base's LoadByPrimaryKey calls the
- * GetDynamicQuery override here. Load, the Query property and GetDynamicQuery all share one cached
- * query field. The base InitQuery ties each query's load callback and connection back to this
- * entity.
+ * GetDynamicQuery override here. The cached query field belongs to the Query property alone: only
+ * its getter fills the field and only QueryReset clears it. Load and GetDynamicQuery run their own
+ * queries and never touch it. The base InitQuery ties each query's load callback and connection
+ * back to this entity.
  */
 using System;
 using System.Data;
@@ -81,19 +82,23 @@
 		}
 		
 		/// <summary>
-		/// Starts a fresh query on each call and caches it as the entity's query, so no old
-		/// conditions carry over.
+		/// Starts a fresh query on each call and leaves the entity's own Query alone, so no
+		/// conditions carry over in either direction.
 		/// </summary>
 		override protected esDiscrepancyReportTombstonesQuery GetDynamicQuery()
 		{
-			this.QueryReset();
-			if (this.query == null)
-			{
-				this.query = new DiscrepancyReportTombstonesQuery();
-				InitQuery(query);
-			}
+			return CreateWiredQuery();
+		}
+		
+		/// <summary>
+		/// Builds an empty query whose load callback and connection belong to this entity.
+		/// </summary>
+		private DiscrepancyReportTombstonesQuery CreateWiredQuery()
+		{
+			DiscrepancyReportTombstonesQuery newQuery = new DiscrepancyReportTombstonesQuery();
+			InitQuery(newQuery);
 			
-			return this.query;
+			return newQuery;
 		}
 		#endregion
 		#endregion
@@ -106,35 +111,36 @@
 		{
 			get
 			{
-				// Created lazily. InitQuery runs once for each new query, so the load callback and
+				// Created lazily and already wired to this entity, so the load callback and
 				// connection are set before the query is used.
 				if (this.query == null)
 				{
-					this.query = new DiscrepancyReportTombstonesQuery();
-					InitQuery(query);
+					this.query = CreateWiredQuery();
 				}
 				
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the conditions built up on Query. Nothing else clears them, not even a load by
+		/// primary key.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
 		/// <summary>
-		/// Adopts the caller's query as the cached one and wires it to this entity before loading,
-		/// so a query built elsewhere still fills this object. The result is whatever the query's
-		/// Load returns.
+		/// Wires the caller's query to this entity before loading, so a query built elsewhere still
+		/// fills this object. The query stays the caller's and does not replace Query. The result
+		/// is whatever the query's Load returns.
 		/// </summary>
 		public bool Load(DiscrepancyReportTombstonesQuery query)
 		{
-			this.query = query;
+			InitQuery(query);
 			
-			InitQuery(this.query);
-			
-			return this.Query.Load();
+			return query.Load();
 		}
 		
 		private DiscrepancyReportTombstonesQuery query;
